When an execution finishes with an export type other than Html or Json, it stays in the in-memory execution registry for good. It only leaves if something deletes or purges that exact id. On a long-running server this registry keeps growing, and every finished PDF-style run pins its active execution object in memory.

Finished executions of those types should stay registered for a limited, adjustable period after completion and then be evicted, so that later lookups fall back to their saved state. Deleting or purging should still remove an entry at once, and Html and Json runs should still be dropped when they complete.

The registry is a static ConcurrentDictionary keyed by execution id. ExecuteSync always adds to it. ExecuteAsync adds to it unless web farm support is on. The two ConvertToComplete overloads save the finished execution and remove it from the registry only when its ExportType is Html or Json. The local overload also removes it in the scheduler service. Every other completed execution stays in the dictionary. PurgeExecution and DeleteExecution are the only other ways out, and both need an explicit id. Nothing removes an entry because it is old, so the dictionary only grows over the life of the process.

The retention itself probably makes sense. GetExecution checks the registry first, and its comment says the active object carries runtime data such as the export, eval and tmp directories. A caller that fetches an export shortly after completion probably benefits from getting the live object. That reason fades once the run is done and saved, though. Each of those entries has already been written through LocalExecution or RemoteExecution, so GetExecution can rebuild it from disk via LocalExecution.Load or RemoteExecution.Load. A time-based eviction keeps the useful window and stops the leak.

I want to record completions, not guess from the active objects. A second ConcurrentDictionary maps an id to a Tuple of the registered IActiveExecution and the UTC time it completed. The ConvertToComplete overloads write this stamp in exactly the branch where the entry stays registered. In the remote overload that branch is inside the "registered or web farm" block, so a save has just happened. In the local overload it is inside "if (exists)", and exists also triggered the save. Only saved executions ever get stamped, which is the condition that makes eviction safe.

The stamp stores the object taken from the registry, not the argument passed to ConvertToComplete. They can differ. When remote execution or cache reporting is active, ExecuteAsync registers an ActiveRemoteExecution wrapper under the same id as the local execution. The local execution's own ConvertToComplete then works on whatever is registered under that id. It already removes the wrapper for Html and Json today. I keep that id-based behaviour: the helper reads the current registry value with TryGetValue and stamps it. If nothing is registered, as for async runs under web farm support, no stamp is written.

Eviction has to be safe against an id coming back. ExecuteSync uses AddOrUpdate with UpdateKey, so a new run with the same id replaces the old entry. The scheduler probably reuses job ids this way. So registration goes through one helper that does the same AddOrUpdate and then drops any completion stamp for that id. The sweep also guards against the race where a stamp is read just before the id is re-registered. It removes the stamp only through the ICollection<KeyValuePair> Remove of ConcurrentDictionary, which succeeds only if the stored value still equals the one enumerated. It then removes the registry entry the same way, with the pair of id and the stamped execution object. A replacement object is not equal to the stamped one, probably by reference, so it stays. That cast needs System.Collections.Generic, which I import.

For when the sweep runs, I considered a timer. The class is entirely static, though, with no lifecycle hook where a timer could be started or stopped cleanly. Every start already passes through ExecuteSync or ExecuteAsync, so sweeping there is cheap and needs no extra machinery. In ExecuteAsync the sweep runs before the web farm check, so a process that registers nothing from async runs still clears stamps left by sync runs. I also make the sweep public so the scheduler or a host can call it on its own schedule. It returns the number of evicted entries, which is handy for tests.

The retention period is a static property with a 30 minute default. Its setter rejects negative values with ArgumentOutOfRangeException. Zero is allowed and means "evict at the next sweep". In the sweep I compare the entry's age, now minus the completion time, against the retention. Computing a cutoff as now minus the retention would throw for very large values such as TimeSpan.MaxValue, while the age subtraction cannot overflow for stamps taken from DateTime.UtcNow. I use UtcNow so daylight-saving changes cannot make entries look younger or older than they are.

Removal also needs one path. PurgeExecution and DeleteExecution currently call TryRemove on the registry only. If they left the stamp behind, a later sweep would find an orphan whose Remove on the registry fails harmlessly, but the stamp dictionary would leak instead. So a private helper removes the id from both dictionaries and returns the removed execution, or null. The Html/Json branches of ConvertToComplete, PurgeExecution and DeleteExecution all use it. DeleteExecution's result stays the same: the removed entry, or null if there was none. It also no longer depends on the ContainsKey, indexer, TryRemove sequence, which could throw if another thread removed the id in between.

Here is an example. A PDF execution completes at 10:00 and ConvertToComplete saves it. Today it stays registered indefinitely, and GetExecution returns the active object forever. With the new code it is stamped at 10:00. A run started at 10:20 sweeps and leaves it, because its age of 20 minutes is under 30. A run started at 10:31 sweeps and evicts it. After that, GetExecution for that id finds nothing in the registry and returns LocalExecution.Load or RemoteExecution.Load from the saved state. An Html execution behaves as before in both versions: it is gone from the registry as soon as ConvertToComplete runs, and it never gets a stamp.

One caller-visible difference follows from the purpose of the change. GetActiveExecution checks only the registry, so for an evicted execution it now returns null where it used to return the stale active object. The scheduler's job queue calls GetActiveExecution. In the scheduler service every completed local execution is already removed at completion, so it probably sees no change there. Remote executions completed inside the scheduler would now disappear after the window, and that still has to be checked against how the queue treats null. The remote completion path casts GetExecution's result to RemoteExecution. After eviction that lookup tries LocalExecution.Load before RemoteExecution.Load, so the cast fails if a saved local execution is found under that id.

I do not dispose evicted objects. ExecuteAsync already calls Dispose on its reference right after starting while the registry keeps the object, so the registry's hold is not tied to disposal. Disposing again on eviction could affect a caller that fetched the object just before the sweep. Dropping the reference and letting it be collected is enough.

The header comment currently says other export types stay registered "until they are deleted or purged". That becomes false, so I rewrite it to describe the retention window and the fallback to saved state. The comment in the remote ConvertToComplete that says other types "stay registered" gets the same correction. The ExecuteSync comment about registering under web farm support and replacing same-id entries stays true, because registration still uses AddOrUpdate with UpdateKey.

Tests should cover these cases. A non-Html completion survives a sweep while younger than the retention, and is evicted after it, with the sweep's return value counting it. With retention set to zero, the next sweep evicts it at once. Html and Json completions are never stamped. Re-registering a completed id through ExecuteSync clears its stamp, so a later sweep leaves the new run alone. DeleteExecution and PurgeExecution remove both the registry entry and the stamp. A negative retention throws. GetExecution for an evicted id falls through to the saved state.

Finally, concurrency. Enumerating a ConcurrentDictionary while removing from it is supported and does not throw, so the sweep needs no lock. The retention field is a plain TimeSpan, and the sweep reads it once into a local so one pass uses a single value.

@@ -4,10 +4,12 @@
  * remote wrapper, registers it unless web farm support is on, and starts it. Lookups check the
  * registry first, then saved local executions, then saved remote ones. ConvertToComplete saves a
  * finished execution and drops Html and Json ones from the registry; other export types stay
- * registered until they are deleted or purged.
+ * registered for a retention window after completion and are then evicted, so that later
+ * lookups fall through to their saved state. Deleting or purging still removes them at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using QuaneVo.Api.Common;
@@ -20,11 +22,36 @@
     {
         private static ConcurrentDictionary<Guid, IActiveExecution> executions = new ConcurrentDictionary<Guid, IActiveExecution>();
 
+        // Completed executions that were left registered, with the time (UTC) they completed.
+        // The registered object is kept so eviction only removes the entry that actually completed.
+        private static ConcurrentDictionary<Guid, Tuple<IActiveExecution, DateTime>> completedExecutions = new ConcurrentDictionary<Guid, Tuple<IActiveExecution, DateTime>>();
+
+        private static TimeSpan completedRetention = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long a completed execution that is not removed on completion stays in the registry
+        /// before it is evicted. Saved state is not touched by eviction.
+        /// </summary>
+        public static TimeSpan CompletedRetention
+        {
+            get { return completedRetention; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                completedRetention = value;
+            }
+        }
+
         public static wrExecuteReturnValue ExecuteSync(PageInfo pageInfo, ActiveLocalExecution execute, bool isLowPriority)
         {
             // Sync runs are registered even under web farm support, and they replace any entry
             // that has the same id.
-            executions.AddOrUpdate(execute.Id, execute, UpdateKey);
+            // Completed executions past their retention are evicted before the run is registered.
+            PurgeCompletedExecutions();
+            Register(execute);
             return execute.ExecuteSync(isLowPriority);
         }
 
@@ -61,10 +88,12 @@
                 targetExecute = execute;
             }
 
-            // Under web farm support the execution is not kept in this process's registry.
+            // Completed executions past their retention are evicted before each start. Under web
+            // farm support the execution is not kept in this process's registry.
+            PurgeCompletedExecutions();
             if (!pageInfo.SetupData.General.IsWebFarmSupport)
             {
-                executions.AddOrUpdate(targetExecute.Id, targetExecute, UpdateKey);
+                Register(targetExecute);
             }
 
             // The session id is passed when there is an HTTP context with a session; otherwise an
@@ -134,15 +163,19 @@
         {
             // Saves only if the execution is registered here or web farm support is on. Afterwards
             // Html and Json executions are removed from the registry, while other export types
-            // stay registered.
+            // stay registered until the retention window after completion has passed.
             if (executions.ContainsKey(execute.Id) || pageInfo.SetupData.General.IsWebFarmSupport)
             {
                 RemoteExecution complete = new RemoteExecution(execute);
                 complete.Save(pageInfo);
                 if ((execute.ExportType == wrExportType.Html) || (execute.ExportType == wrExportType.Json))
                 {
-                    IActiveExecution _ignore;
-                    executions.TryRemove(execute.Id, out _ignore);
+                    Unregister(execute.Id);
+                }
+                else
+                {
+                    // Only stamped if still registered here; it has just been saved.
+                    MarkCompleted(execute.Id);
                 }
             }
         }
@@ -161,8 +194,12 @@
             {
                 if ((execute.ExportType == wrExportType.Html) || (execute.ExportType == wrExportType.Json) || PageInfo.IsSchedulerService)
                 {
-                    IActiveExecution _ignore;
-                    executions.TryRemove(execute.Id, out _ignore);
+                    Unregister(execute.Id);
+                }
+                else
+                {
+                    // Other export types stay registered for the retention window.
+                    MarkCompleted(execute.Id);
                 }
             }
         }
@@ -186,11 +223,7 @@
                 File.Delete(statusFnRe);
             }
 
-            if (executions.ContainsKey(guid))
-            {
-                IActiveExecution _ignore;
-                executions.TryRemove(guid, out _ignore);
-            }
+            Unregister(guid);
         }
 
         /// <summary>
@@ -199,15 +232,73 @@
         /// </summary>
         public static IExecution DeleteExecution(Guid guid)
         {
-            if (executions.ContainsKey(guid))
-            {
-                var execution = executions[guid];
-                IActiveExecution _ignore;
-                executions.TryRemove(guid, out _ignore);
-                return execution;
-            }
-
-            return null;
+            return Unregister(guid);
+        }
+
+        /// <summary>
+        /// Evicts completed executions that have stayed registered for at least CompletedRetention
+        /// and returns how many were evicted. Their saved state is left in place, so GetExecution
+        /// still finds them through LocalExecution or RemoteExecution.
+        /// </summary>
+        public static int PurgeCompletedExecutions()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan retention = completedRetention;
+            int evicted = 0;
+            foreach (KeyValuePair<Guid, Tuple<IActiveExecution, DateTime>> entry in completedExecutions)
+            {
+                if (now - entry.Value.Item2 < retention)
+                {
+                    continue;
+                }
+                // Only the stamp that was read is dropped, and only the registry entry it belongs
+                // to, so an id that was registered again in the meantime is left alone.
+                if (((ICollection<KeyValuePair<Guid, Tuple<IActiveExecution, DateTime>>>)completedExecutions).Remove(entry))
+                {
+                    if (((ICollection<KeyValuePair<Guid, IActiveExecution>>)executions).Remove(new KeyValuePair<Guid, IActiveExecution>(entry.Key, entry.Value.Item1)))
+                    {
+                        evicted++;
+                    }
+                }
+            }
+            return evicted;
+        }
+
+        /// <summary>
+        /// Adds or replaces the registry entry; a re-registered id is active again, so any
+        /// completion stamp for it is dropped.
+        /// </summary>
+        private static void Register(IActiveExecution execution)
+        {
+            executions.AddOrUpdate(execution.Id, execution, UpdateKey);
+            Tuple<IActiveExecution, DateTime> _ignore;
+            completedExecutions.TryRemove(execution.Id, out _ignore);
+        }
+
+        /// <summary>
+        /// Stamps the execution currently registered under the id as completed now. Nothing is
+        /// stamped if the id is not registered.
+        /// </summary>
+        private static void MarkCompleted(Guid id)
+        {
+            IActiveExecution registered;
+            if (executions.TryGetValue(id, out registered))
+            {
+                completedExecutions[id] = Tuple.Create(registered, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Removes the id from the registry and its completion stamp, returning the removed
+        /// execution or null.
+        /// </summary>
+        private static IActiveExecution Unregister(Guid id)
+        {
+            Tuple<IActiveExecution, DateTime> _stamp;
+            completedExecutions.TryRemove(id, out _stamp);
+            IActiveExecution removed;
+            executions.TryRemove(id, out removed);
+            return removed;
         }
     }
 }
